Version records come back with dates written in two different ways. The creation date has a year-first form, while the modification date is whatever text the server's regional settings produce. Even the creation date's separators and calendar follow those settings. A record without a creation date makes the whole read fail, so one such row costs the caller the entire list.

Both dates should read as yyyy/MM/dd HH:mm on any server, for single and list reads alike, and a missing date should come back as empty text. Pages that show or sort versions need comparable dates.

The two date strings on a version entity are built by different rules today. strCreationDate goes through Convert.ToDateTime and is then written with the pattern "yyyy/MM/dd HH:mm", while strModifiedDate is simply dr["DateModify"].ToString(). Whatever the current culture considers its general date format is what the caller receives for the second one, so two neighbouring fields of the same record can disagree about day order, clock and precision.

Take a row created and modified at 14:05:30 on 1 March 2020, read under en-US. The present lines give "2020/03/01 14:05" for the creation date and, on the .NET Framework, "3/1/2020 2:05:30 PM" for the modification date. Anything that compares these as text goes wrong: a modification in October, starting with "10/", sorts ahead of one in September, starting with "9/". The year-first pattern sorts correctly as plain text, which is probably why it was chosen for the creation date.

The creation date is not safe either. In a custom .NET format string the slash and the colon are not literals; they stand for the culture's own date and time separators, and the year is computed with the culture's calendar. The present call passes no culture, so under de-DE the same row yields "2020.03.01 14:05", and under th-TH the year comes out as 2563. The pattern looks fixed but is only fixed on servers whose settings happen to agree with it.

The third fault sits in the same expression. A NULL in DateCreation arrives as DBNull, whose text is an empty string, and Convert.ToDateTime throws FormatException on an empty string. In the list conversion that exception leaves the loop, so every row already converted is lost with it. A NULL in DateModify, by contrast, quietly becomes an empty string. I see no reason for the two columns to differ there, and the tolerant behaviour already exists for one of them, so I extend it to the other.

My approach is one small helper, FormatDate, that takes the raw column value and returns the text for both fields. If the value's text is empty it returns an empty string. Otherwise it obtains a DateTime and writes it with the shared dateFormat constant and CultureInfo.InvariantCulture. The invariant culture uses the slash, the colon and the Gregorian calendar, so the pattern finally means what it says, whatever the thread's settings are.

How the DateTime is obtained deserves care. When the column is a datetime the value is already a DateTime, and turning it into text only to parse it again is a needless detour through the culture, so the helper uses it directly. I cannot be certain that every branch of the procedure returns a real date type, so for anything else I keep the existing route: parse the text with Convert.ToDateTime under the current culture. That leaves a creation date delivered as text read exactly as it is now, and only its output becomes fixed.

For a modification date delivered as text there is a new demand: it now has to be parseable, where before it was passed through untouched. Blank text is covered by the empty check, but text that is not a date would throw, just as it already does for the creation date. I accept that, because a column called DateModify is most probably a datetime, but it is worth checking against the procedure.

The same column mapping exists twice, once in ConvertToEntity and once in ConvertToListEntity, with the same two date expressions in each. I could call the helper from both copies and leave the rest, and that would work today. But the defect is precisely that one date rule was applied to one field and not to its neighbour, and two hand-kept copies invite the same drift between single and list reads. So I put the mapping in one private method, MapRow, and let both conversions use it.

That move must not alter anything besides the dates. In ConvertToEntity several rows currently overwrite one object, so the last row wins; assigning the result of MapRow to version on each pass has the same outcome, because the mapping sets the same set of fields for every row. With no rows the default entity created before the loop is still returned. ConvertToListEntity already makes a new entity per row, so adding MapRow(dr) to the list keeps the count and the order.

A tempting alternative is to set the culture once for the application, or on the thread around these calls. It would also change how every other number and date on the pages is shown, far beyond version records, and the modification date would still follow the general format with its seconds. Formatting inside the procedure is another option, but it would mean altering the database and would still leave Convert.ToDateTime parsing text by culture here. Fixing the output where the string is produced is the narrowest place.

I deliberately leave State, Del and VersionID alone. They still go through text conversion, and a NULL in any of them still throws FormatException. For a date, empty text is an honest way to say that nothing is recorded; for a flag, returning false would be a guess about whether a version is active or deleted, and an administrator could then save that guess. The unboxing of applicationId and platformId, with NULL giving null, also carries over as it stands.

Callers will notice three things: strModifiedDate changes shape and loses its seconds, strCreationDate no longer varies with the server, and a record without a creation date now arrives with an empty strCreationDate in place of an exception. The admin page, the novelty page and a web service all read versions through this class, so the effect is broad. They keep compiling, since no public signature moves. What still has to be checked is whether any of them parses strModifiedDate back, or expects seconds in it.

The comments need attention as well. The header tells maintainers that a renamed column must be changed in both conversions, which stops being so once MapRow holds the mapping. The remarks about the creation date and the raw modification date become false, and the note in ConvertToListEntity about columns read below should point to MapRow. I rewrite those, and keep the warnings about NULL flags, unboxing and missing columns beside the code they describe.

ConvertToListEntity is public and takes a DataTable, so tests need no database. I would build a table with all twelve columns, set the thread culture to en-US, then de-DE and th-TH, and expect "2020/03/01 14:05" in both date fields for the row above each time. A second test should hold two rows, the first with DBNull in DateCreation and DateModify, and expect two items in order with empty date strings on the first. A third should keep DBNull in State and confirm that it still throws, so the tolerance stays limited to dates.

@@ -2,10 +2,11 @@
  * Reads and writes version records through one stored procedure, spVersion, whose @action argument
  * picks the operation. Each public method opens its own connection from the strConexionSYLATOAdmin
  * connection string and binds the action name plus its inputs. It then either runs the command for
- * a row count or fills a DataTable. Single-record reads are mapped by ConvertToEntity and list
- * reads by ConvertToListEntity; both read the same columns the same way, so a column renamed in
- * the procedure's result must be changed in both. Besides the fixed procedure name, no state is
- * kept between calls.
+ * a row count or fills a DataTable. Single-record reads are converted by ConvertToEntity and list
+ * reads by ConvertToListEntity; both map each row through MapRow, so a column renamed in the
+ * procedure's result is changed there only. Both dates of a record are written by FormatDate, in
+ * one form that does not depend on the server's culture. Besides the fixed procedure name, no
+ * state is kept between calls.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using NorriVo.Core.Entidades;
 
 #endregion
@@ -25,6 +27,9 @@
         #region Attributes
 
         private string spName = "spVersion";
+
+        // Year first and a 24-hour clock, so the texts sort in date order.
+        private const string dateFormat = "yyyy/MM/dd HH:mm";
 
         #endregion
 
@@ -161,40 +166,66 @@
             eVersion version = new eVersion();
             if (dt != null)
             {
-                // Each row overwrites the same object, so if the result holds several rows the
-                // last one wins.
+                // Each row replaces the entity of the one before, so if the result holds several
+                // rows the last one wins.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Values pass through ToString before conversion, so a NULL in VersionID,
-                    // State, Del or DateCreation becomes an empty string and the Convert call
-                    // throws FormatException. A bit column's text is "True" or "False", which
-                    // Convert.ToBoolean parses.
-                    version.id = Convert.ToInt32(dr["VersionID"].ToString());
-                    version.strVersion = dr["Description"].ToString();
-                    version.bitState = Convert.ToBoolean(dr["State"].ToString());
-                    version.bitDelete = Convert.ToBoolean(dr["Del"].ToString());
-                    // The creation date is reformatted with "HH", a 24-hour clock. For example,
-                    // 14:05 on 2020-03-01 becomes "2020/03/01 14:05". Parsing the string form also
-                    // depends on the current culture.
-                    version.strCreationDate = Convert.ToDateTime(dr["DateCreation"].ToString()).ToString("yyyy/MM/dd HH:mm");
-                    version.creationUser = dr["UserCreation"].ToString();
-                    // The modification date is copied as raw text, not reformatted like the
-                    // creation date. It therefore follows the current culture's date format, and a
-                    // NULL becomes an empty string.
-                    version.strModifiedDate = dr["DateModify"].ToString();
-                    version.modifiedUser = dr["UserModify"].ToString();
-                    // Unboxing to int? only succeeds when the column value is an int; another
-                    // numeric SQL type would throw InvalidCastException. A NULL maps to null.
-                    version.applicationId = dr["applicationId"] != DBNull.Value ? (int?)dr["applicationId"] : null;
-                    version.platformId = dr["platformId"] != DBNull.Value ? (int?)dr["platformId"] : null;
-                    // Reading a column that the result set lacks throws ArgumentException, so
-                    // every action mapped here must return application and platform as well as the
-                    // base columns.
-                    version.application = dr["application"].ToString();
-                    version.platform = dr["platform"].ToString();
+                    version = MapRow(dr);
                 }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Maps one row of Table Version to an entity, for single and list reads alike
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private eVersion MapRow(DataRow dr)
+        {
+            eVersion version = new eVersion();
+            // These values pass through ToString before conversion, so a NULL in VersionID, State
+            // or Del becomes an empty string and the Convert call throws FormatException. A bit
+            // column's text is "True" or "False", which Convert.ToBoolean parses.
+            version.id = Convert.ToInt32(dr["VersionID"].ToString());
+            version.strVersion = dr["Description"].ToString();
+            version.bitState = Convert.ToBoolean(dr["State"].ToString());
+            version.bitDelete = Convert.ToBoolean(dr["Del"].ToString());
+            // Both dates follow the same rule, so they can be compared with each other as text.
+            version.strCreationDate = FormatDate(dr["DateCreation"]);
+            version.creationUser = dr["UserCreation"].ToString();
+            version.strModifiedDate = FormatDate(dr["DateModify"]);
+            version.modifiedUser = dr["UserModify"].ToString();
+            // Unboxing to int? only succeeds when the column value is an int; another numeric SQL
+            // type would throw InvalidCastException. A NULL maps to null.
+            version.applicationId = dr["applicationId"] != DBNull.Value ? (int?)dr["applicationId"] : null;
+            version.platformId = dr["platformId"] != DBNull.Value ? (int?)dr["platformId"] : null;
+            // Reading a column that the result set lacks throws ArgumentException, so every action
+            // mapped here must return application and platform as well as the base columns.
+            version.application = dr["application"].ToString();
+            version.platform = dr["platform"].ToString();
+            return version;
+        }
+
+        /// <summary>
+        /// Writes a date column as text, the same way under any server culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatDate(object value)
+        {
+            // The text of DBNull is empty, so a record without the date gives an empty string.
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A real date is used as it is; only a date delivered as text is parsed, with the
+            // current culture.
+            DateTime date = value is DateTime ? (DateTime)value : Convert.ToDateTime(text);
+            // "/" and ":" in a format stand for the culture's separators, and the year follows its
+            // calendar. The invariant culture keeps 14:05 on 2020-03-01 as "2020/03/01 14:05".
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -300,31 +331,16 @@
         public List<eVersion> ConvertToListEntity(DataTable dt)
         {
             // A null or empty table yields an empty list, never null. The table must carry every
-            // column read below, or the indexer throws ArgumentException.
+            // column read by MapRow, or the indexer throws ArgumentException.
             List<eVersion> lstVersions = new List<eVersion>();
 
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Unlike ConvertToEntity, a fresh entity is made for each row, so every row
-                    // becomes its own list item in result order.
-                    eVersion version = new eVersion();
-                    // The column mapping matches ConvertToEntity line for line, with the same
-                    // NULL, date-format and unboxing rules.
-                    version.id = Convert.ToInt32(dr["VersionID"].ToString());
-                    version.strVersion = dr["Description"].ToString();
-                    version.bitState = Convert.ToBoolean(dr["State"].ToString());
-                    version.bitDelete = Convert.ToBoolean(dr["Del"].ToString());
-                    version.strCreationDate = Convert.ToDateTime(dr["DateCreation"].ToString()).ToString("yyyy/MM/dd HH:mm");
-                    version.creationUser = dr["UserCreation"].ToString();
-                    version.strModifiedDate = dr["DateModify"].ToString();
-                    version.modifiedUser = dr["UserModify"].ToString();
-                    version.applicationId = dr["applicationId"] != DBNull.Value ? (int?)dr["applicationId"] : null;
-                    version.platformId = dr["platformId"] != DBNull.Value ? (int?)dr["platformId"] : null;
-                    version.application = dr["application"].ToString();
-                    version.platform = dr["platform"].ToString();
-                    lstVersions.Add(version);
+                    // Unlike ConvertToEntity, the entity of every row is kept, so each row becomes
+                    // its own list item in result order.
+                    lstVersions.Add(MapRow(dr));
                 }
             }
             return lstVersions;
